The presentation editing region always shows the on-screen keyboard on its data tab and shortens the tab area to make room for it. On a workstation with a physical keyboard this wastes a good part of the screen, and there is no way to turn it off.

Whoever hosts the region should be able to choose whether it offers the on-screen keyboard, also while the region is open, with the layout following at once. Without it, the data tab should get the same height as the slides tab. Hosts that choose nothing must see exactly what they see today.

The two tab cases each settle the keyboard and the height of the tab control for themselves. The data tab makes `teclado` visible and gives `TabControl` a height of 455, and the slides tab collapses `teclado` and uses 670. Nothing else takes part in the decision, so selecting the data tab always means a keyboard on screen, whatever hardware the user has.

What I need is one extra input to that decision, owned by the host. The right question becomes "is this the data tab, and does the host want the keyboard", and the answer drives visibility and height together. They must never drift apart: a collapsed keyboard with a height of 455 would leave an empty band, and a visible one with 670 would probably push it out of view or overlap it.

Because the setting may change while the region is open, the rule cannot live only inside the tab handler. I put it in one private method, `AjustarTeclado`, which works from `idCurrentTab`. That field already holds the selected tab id, so no new state is needed to know where the user is. Both tab cases call the method at the point where they set the two values now, which keeps the data tab's order of focusing the description first and laying out afterwards.

For the setting itself I choose a dependency property, `UsarTecladoEnPantalla`, over a plain one. The region is a WPF control, and this is the kind of value a host may want to set from XAML, a style or a binding, not just from code. The property system also gives me the change callback, and it does not fire when the same value is assigned again. Another parameter on `Initialize` would tie a display preference to the presentation being edited, would not cover a change made halfway through, and would touch the interface the region implements.

Detecting a physical keyboard automatically is tempting, but I leave it out. A touch terminal can easily have a keyboard plugged in for maintenance, so a guess would sometimes remove the only practical means of typing. The host knows its installation better than this control does.

The default has to be true. The configuration view creates the region with the parameterless constructor, and the configuration controller then calls `Initialize` with a presentation; neither says anything about a keyboard, and both must go on getting the present layout. Take the data tab with nothing configured: today it gives a visible `teclado` and 455, and with the new rule it gives the same pair. With the property set to false, today's code has no equivalent and would still give visible and 455, while the new rule gives collapsed and 670.

The slides tab is the other example. Today it gives collapsed and 670, and it still does for either value of the property, because the rule requires the data tab before it looks at the setting. Switching the property from false to true while the slides are showing therefore changes nothing on screen; the keyboard appears when the user goes back to the data tab. If the data tab is showing at that moment, the callback applies 455 and the visible keyboard immediately.

One edge case is timing. A host can set the property before any tab has been selected, and a style might even apply it while the control is still being built, when the named elements may not be ready. `idCurrentTab` starts at -1, so `AjustarTeclado` returns straight away in that state and touches neither element. The value is not lost, since the first tab selection reads it. This is also why I test for -1 explicitly: without it, an unselected region would be treated like the slides tab and get 670 too early.

I give the two heights names, since they now stand for "with keyboard" and "without keyboard" and no longer for particular tabs. They are `double`, the type of `Height`. The comment on `idCurrentTab` should mention its new reader, and the opening description of the region should no longer promise the keyboard unconditionally. One thing still has to be checked by eye: whether the header data frame looks reasonable at 670. It probably stretches or leaves blank space below, which is acceptable in either case.

A test should pin the pairs of visibility and height for both tabs and both values of the property, with the untouched default giving visible and 455 on the data tab. It should also change the property while each tab is showing, and set it to false before the first selection to confirm that the data tab then opens collapsed at 670. These need an STA thread and the real control, so a short manual pass over the same cases is a fair substitute if no such harness exists.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editing of one presentation. Initialize creates a ModelEdicionPresentacion, makes it
  * the DataContext, starts editing the given Presentacion and opens the data tab. Two tabs show
- * lazily created frames bound to that model: one for the header data with an on-screen keyboard,
+ * lazily created frames bound to that model: one for the header data with an on-screen keyboard
+ * (which the host can switch off with UsarTecladoEnPantalla),
  * and one for the slides without it. The slide frame can ask for an image selector or a slide
  * editor; each is added to root over the hidden main region and removed when it reports back, and
  * the slide editor can itself open the image selector. When the model reports that editing has
@@ -32,6 +33,13 @@
         private const int ID_FRAME_EDICION_PRESENTACION = 0;
         private const int ID_FRAME_SECUENCIAS_PRESENTACION = 1;
 
+        /// <summary>
+        /// Heights given to the tab control: the first leaves room for the on-screen keyboard, the
+        /// second is used whenever the keyboard is hidden.
+        /// </summary>
+        private const double ALTURA_CON_TECLADO = 455;
+        private const double ALTURA_SIN_TECLADO = 670;
+
         public RegionEdicionPresentacion()
         {
             InitializeComponent();
@@ -63,9 +71,48 @@
         }
 
         /// <summary>
-        /// Written with the selected tab id in TabControl_OnTabSelected.
+        /// Written with the selected tab id in TabControl_OnTabSelected and read by AjustarTeclado;
+        /// -1 while no tab has been selected.
         /// </summary>
         private int idCurrentTab = -1;
+
+        public static readonly DependencyProperty UsarTecladoEnPantallaProperty =
+            DependencyProperty.Register(
+                "UsarTecladoEnPantalla",
+                typeof(bool),
+                typeof(RegionEdicionPresentacion),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnUsarTecladoEnPantallaChanged)));
+
+        /// <summary>
+        /// Indica si la pestaña de datos muestra el teclado en pantalla. Por defecto, true.
+        /// </summary>
+        public bool UsarTecladoEnPantalla
+        {
+            get { return (bool)GetValue(UsarTecladoEnPantallaProperty); }
+            set { SetValue(UsarTecladoEnPantallaProperty, value); }
+        }
+
+        private static void OnUsarTecladoEnPantallaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegionEdicionPresentacion)d).AjustarTeclado();
+        }
+
+        /// <summary>
+        /// Muestra u oculta el teclado y ajusta la altura de las pestañas en consecuencia.
+        /// </summary>
+        private void AjustarTeclado()
+        {
+            // Before the first selection there is nothing to lay out; that selection will read the
+            // property.
+            if (this.idCurrentTab == -1) return;
+
+            // Only the data tab has text to type, so the slide tab never shows the keyboard.
+            bool mostrar = this.idCurrentTab == ID_FRAME_EDICION_PRESENTACION && this.UsarTecladoEnPantalla;
+
+            teclado.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
+            TabControl.Height = mostrar ? ALTURA_CON_TECLADO : ALTURA_SIN_TECLADO;
+        }
+
         /// <summary>
         /// Frame donde se editan los datos de configuracion de cabecera de la presentación.
         /// </summary>
@@ -248,11 +295,8 @@
 
                         this.FrameEdicionPresentacion.SetFocusEdicionDescripcion();
 
-                        // Mostrar el teclado.
-                        teclado.Visibility = Visibility.Visible;
-                        // With the keyboard visible the tab control is given a height of 455; the
-                        // slide tab hides the keyboard and uses 670.
-                        TabControl.Height = 455;
+                        // Mostrar el teclado, salvo que UsarTecladoEnPantalla sea false.
+                        this.AjustarTeclado();
 
                         break;
                     }
@@ -266,8 +310,7 @@
                         this.FrameSecuenciasPresentacion.Initialize(this.Model);
 
                         // Ocultar el teclado.
-                        teclado.Visibility = Visibility.Collapsed;
-                        TabControl.Height = 670;
+                        this.AjustarTeclado();
 
                         break;
                     }
